The rendition request class publishes the set of type codes it offers, but cannot say whether a given code, or the type a request carries, belongs to that set. Callers must search the array themselves. Offer that check on the class, without rejecting or altering any request.

ALL_TYPE gathers TYPE_PDF and TYPE_THUMBNAILS in one array, and that is all the help a caller gets. The Type field is a plain string, and the copy constructor takes it over from the source with no check. Code that holds a request and wants to know whether its type is an offered code has to search the array itself and decide alone what null or a different letter case means. Several such searches can easily drift apart.

I want the answer next to the list it depends on. A static IsKnownType takes any string, which suits a code that is not yet in a request, and HasKnownType asks the same question of the current Type. The lookup goes through ALL_TYPE instead of comparing against the two constants, so a code added to the array later is recognised without a second place to maintain. I considered enforcing the set when Type is assigned or copied, but that would turn away requests that pass today, for instance one carrying a code newer than this list. A question the caller may ask is the milder choice, and what to do with the answer stays with the caller.

Array.IndexOf compares strings exactly, so case matters. With "P", IsKnownType returns true; with "p" or "X" it returns false. Null is not in the array, so a request whose Type was never set gets false and no exception. Under the present lines none of these inputs can be put to the class at all: a request with Type "X" is copied just like one with "P", and nothing tells them apart. After the change it is still copied the same way, but HasKnownType returns false for it.

MRenditionRequestInfo derives from this class, so it gains both methods without any work of its own. They are methods and add no state to the message. A test should check that every entry of ALL_TYPE is accepted, that "p", "X", the empty string and null are refused, and that HasKnownType follows Type when the field is reassigned and gives the same answer on a copied request.

@@ -32,6 +32,15 @@
             /// </summary>
             public static readonly String[] ALL_TYPE = new String[] {TYPE_PDF, TYPE_THUMBNAILS};
 
+            /// <summary>
+            /// Tells whether a code is one of those in ALL_TYPE. The comparison is exact: "P" is
+            /// known, "p" is not, and neither is null.
+            /// </summary>
+            public static bool IsKnownType(string typeCode)
+            {
+                return Array.IndexOf(ALL_TYPE, typeCode) >= 0;
+            }
+
             public MCode Object;
 
             public MCode Version;
@@ -62,6 +71,17 @@
                 this.Type = toCopy.Type;
                 this.Replace = toCopy.Replace;
             }
+
+            /// <summary>
+            /// Tells whether the current Type is one of the codes in ALL_TYPE. This only informs
+            /// the caller; a request with any other Type is still copied, read and written as it
+            /// stands.
+            /// </summary>
+            public bool HasKnownType()
+            {
+                return IsKnownType(this.Type);
+            }
+
             /// <summary>
             /// Virtual; MRenditionRequestInfo overrides it to run this first and then its own
             /// initializer.
